When a habitat is snapped to a biomass generator, its fauna card turns the slider into a fuel bar, but everything around the bar still describes the population. The number is the population percentage, and the fill keeps the population's colour even when the fuel is almost gone, so the bar is easy to misread and gives no sense of urgency. On those cards, show the remaining burn time as a readable countdown next to the percentage, and make low fuel stand out clearly while the bar is draining. Cards for other habitats must look as they do now.

The card has one slider and two meanings for it. Normally it shows the population, but for a habitat snapped to a biomass generator UpdateUI hands off to UpdateBiomassUI, which puts FuelBurnTime into maxValue and remainingBurnTimeSeconds into value. That method changes the slider's direction, its range and its value and nothing else. The number label still holds PopulationPercentString and the fill still holds the colour derived from CurrentPopulationStatus, so a player sees a percentage beside a bar that measures something different.

Take a generator with a FuelBurnTime of 60, 15 seconds remaining, and a habitant whose percentage string reads "80%". Today the bar is a quarter full, the label says "80%", and the fill has whatever colour the population status gives. Nothing on the card says 15 seconds. With the new lines the label reads "80% (0:15)" and, if the habitant is not restoring, both the fill and the countdown take the low-fuel colour. With 45 seconds remaining the label reads "80% (0:45)" and the fill keeps its status colour.

I keep the percentage and append the time instead of replacing one with the other. The population matters on this card too, and dropping it would trade one gap for another. A separate label would be cleaner to lay out, but it would need a new reference wired up in the prefab before the feature did anything. Extending the existing label works with the card as it stands. The cost is a wider string, so the label's room in the prefab still has to be checked.

The low-fuel colour needs care. The obvious candidate is the Depleting colour from UIStyle, but a Depleted population already borrows that as its fill, so low fuel on such a card would look no different from before. A colour of its own, serialized so a designer can tune it, avoids that. The threshold is serialized as well, as a share of FuelBurnTime with a default of a quarter, because a fixed number of seconds would mean very different things for a short burn and a long one.

The comparison is inclusive, so exactly 15 of 60 seconds counts as low while 16 does not. I compare the remaining time with the burn time multiplied by the fraction instead of dividing, so a burn time of zero causes no division problem: zero remaining out of zero is simply low. The warning applies only when IsRestoring is false, because that is the case the existing code treats as the draining bar. While the habitant restores, the countdown still appears, since it reads the same value as the slider, but it stays untinted.

State left over from an earlier refresh is the main risk on a card that can be filled again. The fill is safe because UpdateUI assigns the status colour on every call before the biomass step can override it, and the number label is likewise assigned afresh. For the countdown I use a colour tag inside the string and leave the label's own colour property alone, so there is nothing to restore later. That relies on rich text being enabled on the label, which is the TextMeshPro default but worth confirming in the prefab.

For the time format I round up to whole seconds, so 0:00 appears only when nothing is left, and 89.2 seconds reads as 1:30. Negative values are clamped to zero first. A burn of an hour or more gains an hours part, so 3661 seconds becomes 1:01:01 and not 61:01. Digits and colons need no localization key, which is why I avoid a worded phrase such as "time left".

UpdateBiomassUI also fetches UIStyle.Instance into a local that it never uses, and that goes as the method is reworked. The public surface does not move: BiomassGeneratorUI passes bm.snappedHabitat to UpdateUI, and that call compiles and behaves as before apart from the richer fuel display. The countdown is only as fresh as the last UpdateUI call, exactly like the bar. I expect that screen refreshes often enough, but that still has to be checked. I would not add a separate per-frame update here, since the bar and the text move together either way.

A test should pin down the label and fill for 15 and 16 seconds out of 60 with the habitant not restoring, and the same 15 seconds while it restores, where the fill must keep the status colour. It should also refresh one card first with a low-fuel generator habitat and then with an ordinary one, and expect the plain percentage and the status colour afterwards. The formatting deserves its own cases at 0, 59.5, 89.2 and 3661 seconds.

@@ -3,7 +3,8 @@
  * percentage, rarity colour and icon, and status-coloured slider and frame. The slider normally
  * shows the population out of maxPopulation. When the habitat is snapped to a biomass generator,
  * UpdateUI hands off to UpdateBiomassUI, which shows the generator's remaining fuel burn time
- * instead.
+ * instead, adds that time to the percentage as a countdown, and recolours the fill and the
+ * countdown when a draining generator runs low on fuel.
  */
 using TMPro;
 using UnityEngine;
@@ -21,12 +22,19 @@
     [SerializeField] private Image sliderBG;
     [SerializeField] private Slider healthSlider;
 
+    [Header("Biomass fuel")]
+    // Share of FuelBurnTime at or below which a draining fuel bar counts as low.
+    [SerializeField, Range(0f, 1f)] private float lowFuelFraction = 0.25f;
+    // Separate from the status colours, so low fuel is not mistaken for a shrinking population.
+    [SerializeField] private Color lowFuelColour = new Color(1f, 0.55f, 0.1f);
+
     public void UpdateUI(Habitat habitat)
     {
         UIStyle uiStyle = UIStyle.Instance;
 
         nameText.text = Assets.SimpleLocalization.LocalizationManager.Localize(habitat.habitant.AnimalDefinition.GetNameLocalisationKey());
         populationStatusText.text = habitat.GetPopulationStatus();
+        // UpdateBiomassUI extends this text with the fuel countdown.
         populationNumbers.text = habitat.habitant.PopulationPercentString;
 
         rarityBG.color = uiStyle.GetRarityColour(habitat.habitant.AnimalDefinition.animalRarity);
@@ -40,6 +48,7 @@
         {
             statusColour = uiStyle.GetHabitatStatusColour(Habitat.Habitant.PopulationStatus.Depleting, true);
         }
+        // UpdateBiomassUI may replace this colour when fuel is low, so it is set on every call.
         sliderFill.color = statusColour;
         statusFrame.color = sliderBG.color = uiStyle.GetHabitatStatusColour(habitat.habitant.CurrentPopulationStatus, false);
         // The direction is reset on every call because the biomass path can leave it set to
@@ -60,21 +69,44 @@
 
     /// <summary>
     /// Reads the habitat from the building module, bm.snappedHabitat, rather than from the habitat
-    /// passed to UpdateUI.
+    /// passed to UpdateUI. Runs after UpdateUI has set the population texts and colours, and
+    /// overrides only those that have to describe the fuel.
     /// </summary>
     private void UpdateBiomassUI(BuildingModule bm)
     {
         Habitat habitat = bm.snappedHabitat;
-        var color = UIStyle.Instance;
+        float burnTime = bm.powerGeneratorModule.FuelBurnTime;
+        float remainingTime = bm.powerGeneratorModule.remainingBurnTimeSeconds;
+        string countdown = FormatBurnTime(remainingTime);
         // While the habitant is not restoring, the slider is mirrored and drains from the right.
         if (!habitat.habitant.IsRestoring)
         {
-
             healthSlider.direction = Slider.Direction.RightToLeft;
+            if (remainingTime <= burnTime * lowFuelFraction)
+            {
+                sliderFill.color = lowFuelColour;
+                // A rich text tag leaves the label's own colour alone, so nothing needs resetting.
+                countdown = $"<color=#{ColorUtility.ToHtmlStringRGB(lowFuelColour)}>{countdown}</color>";
+            }
         }
         // For example, a FuelBurnTime of 60 with 15 seconds remaining shows a quarter-full bar.
-        healthSlider.maxValue = bm.powerGeneratorModule.FuelBurnTime;
-        healthSlider.value = bm.powerGeneratorModule.remainingBurnTimeSeconds;
+        healthSlider.maxValue = burnTime;
+        healthSlider.value = remainingTime;
+        populationNumbers.text = $"{habitat.habitant.PopulationPercentString} ({countdown})";
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, or h:mm:ss from one hour up. Rounds up, so 0:00 means empty.
+    /// </summary>
+    private static string FormatBurnTime(float seconds)
+    {
+        int totalSeconds = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+        int minutes = totalSeconds / 60;
+        if (minutes >= 60)
+        {
+            return $"{minutes / 60}:{minutes % 60:00}:{totalSeconds % 60:00}";
+        }
+        return $"{minutes}:{totalSeconds % 60:00}";
     }
 
 }
